UpdateTimer does not close off a finished run properly. If the finish callback starts the same timer again and auto-dispose is on, the new run is killed at once and never fires. Forcing a finish on a timer that has already finished runs its callback a second time, and a forced finish leaves the old remaining time readable. A timer restarted after being disposed also ignores Dispose.

A run should finish exactly once, report zero time left afterwards, and never damage a run started from its callback. Forcing a finish with nothing pending should do nothing, and any restarted timer must be disposable.

All of these faults come from one place: how a run ends. Today finish unregisters the timer, sets m_isRun to false, invokes m_finishCallback, and only then looks at m_autoDispose. The callback is arbitrary code that can call back into the same timer, so anything finish reads or writes after it may already belong to a different run. Other parts of the finished run's state, the callback and the remaining time, are not cleared at all.

The worst case is a restart from inside the callback. Take Start(1.0, callback, false, true), where the callback calls Start again with the same arguments. When the first run ends, the callback sets up a fresh run and registers it. Control then returns to finish, m_autoDispose is true, and Dispose unregisters the timer, nulls the callback and clears the run flag. The second run disappears without an error and its callback never fires. The same happens when the first run has auto-dispose off and only the new one turns it on, because the flag being read is by then the new run's flag.

The second fault is in ForceFinish, which calls finish without asking whether anything is pending. On a finished timer without auto-dispose, m_finishCallback still holds the old delegate, so a second ForceFinish runs it again. On a timer that was never given a callback, or one that has been disposed, the delegate is null and the invocation throws. A callback that itself calls ForceFinish re-enters finish and recurses without end. The creature die processors check IsRun before forcing a finish, which suggests the rule is already understood, but the timer is the right place to hold it.

The third fault is the remaining time. RemainTime returns m_updateTime, and finish never touches that field. If a 5.0 second run is forced to finish with 3.0 seconds left, RemainTime still answers 3.0, although the run is over. That matters because Passive uses a positive RemainTime as the length of its next Start and falls back to the full time only otherwise. Whether that class ever reaches a forced finish still has to be checked, but the value is misleading to any reader. With the new behaviour the same sequence gives 0.

The last fault concerns m_isDisposed. Dispose returns early once it is true, and setting up a new run does not reset it. So a timer that auto-disposed and was then started again counts as disposed while it is running, and an explicit Dispose does nothing: the timer stays registered and its callback still fires. This becomes more important once a restart from an auto-disposing callback is allowed to survive, since that restart happens on exactly such a timer.

My approach is to settle the old run completely before any foreign code runs. finish copies the delegate into a local, ends the run, sets the remaining time to zero, disposes if m_autoDispose asks for it, and invokes the local as its very last step. Nothing belonging to the old run is left to do when the callback returns, so whatever the callback does to the timer simply stands. In the restart example, the disposal happens first, the callback's Start then sets up and registers a new run with 1.0 seconds left, and finish returns without touching it.

The obvious alternative is to keep the order and skip the disposal when m_isRun has become true again. That handles the plain restart, but not a callback that starts a new run and force-finishes it straight away: the flag is false again, and the outer finish would act on settings it does not own. A counter identifying each run would solve that too, at the price of one more field to keep in step. Changing the order needs neither.

Disposing before the callback has one visible side effect: if the callback throws, an auto-disposing timer is now already disposed, where today the exception skips the disposal. I consider that better. The flag is already false during the callback today, so code that reads IsRun there gets the same answer. Code that reads RemainTime there gets zero.

Dispose and finish need the same three things done, namely removing the registration, dropping the callback and clearing the flag. I put them in one small private method so the two ways of ending a run cannot drift apart. With auto-dispose on, RemoveUpdate is reached twice, which is already so today, since finish calls Stop and then Dispose. Dispose on its own leaves the remaining time as it is, because abandoning a run is not the same as finishing it.

The reset of m_isDisposed belongs in SetTime, because that is where a run comes into being and the longer Start passes through it. Repeated Dispose calls with no run in between remain harmless. I leave Stop out of this: it only removes the registration, so a paused run still has m_isRun true and can still be forced to finish, which the new check in ForceFinish permits. A run prepared with SetTime but not yet registered can be forced as well, as it can now.

Several comments have to follow. The header describes the callback as coming before the disposal, which would become false, and the remark in Dispose about repeated calls needs its new limit. I also want the contract written where callers look: what IsRun and RemainTime say after a finish, and that Start may be called from the timer's own callback with autoDispose applying to the new run.

Tests should pin down a restart from the callback with auto-dispose on, checking that the second callback fires once and that the timer is then unregistered. A second ForceFinish must leave a call counter at 1, and ForceFinish on a fresh timer must neither throw nor call anything. A forced finish must leave RemainTime at 0, while a paused run keeps its value. Finally, a timer that auto-disposed, was started again and was then disposed explicitly must never invoke its second callback.

@@ -2,8 +2,10 @@
  * Counts a duration down to zero and then runs a callback, driven by Update calls from
  * UpdateManager. Start stores the time and callback, sets the run flag and registers the timer.
  * Stop and Resume only remove and re-add that registration, so the remaining time survives a
- * pause. At zero, or on ForceFinish, the timer unregisters, clears the flag, invokes the callback
- * and disposes itself if autoDispose was set.
+ * pause. At zero, or on ForceFinish, the run is settled first: the timer unregisters, clears the
+ * flag, the stored callback and the remaining time, and disposes itself if autoDispose was set.
+ * The callback is invoked last, so it may start the same timer again without that new run being
+ * touched by the end of the old one.
  */
 using System;
 using UnityEngine;
@@ -29,26 +31,35 @@
             m_updateTime = 0;
         }
 
+        /// <summary>
+        /// True from the moment a run is set up until it finishes or is disposed, also while it is
+        /// paused. Already false when the finish callback is invoked.
+        /// </summary>
         public bool IsRun { get { return m_isRun; } }
 
+        /// <summary>
+        /// Time left in the current run, kept while it is paused. Zero once the run has finished,
+        /// including when ForceFinish ended it early.
+        /// </summary>
         public double RemainTime { get { return m_updateTime; } }
 
         public void Dispose()
         {
             // Repeated Dispose calls, such as one from autoDispose followed by an explicit one, do
-            // nothing.
+            // nothing until SetTime sets up another run.
             if (m_isDisposed == true)
             {
                 return;
             }
 
-            UpdateManager.Instance.RemoveUpdate(this);
-
-            m_finishCallback = null;
-            m_isRun = false;
+            endRun();
             m_isDisposed = true;
         }
 
+        /// <summary>
+        /// Sets up a run and registers it. May be called from the finish callback of this same timer;
+        /// autoDispose then applies to the end of the new run, not to the one that just finished.
+        /// </summary>
         public void Start(double time, Action finishCallback, bool isTimeScale = false, bool autoDispose = false)
         {
             m_isTimeScale = isTimeScale;
@@ -64,12 +75,15 @@
 
         /// <summary>
         /// Marks the timer as running but does not register it with UpdateManager, so Start() must
-        /// follow for Update to be called.
+        /// follow for Update to be called. A timer that was disposed becomes usable again.
         /// </summary>
         public void SetTime(double time, Action finishCallback)
         {
             m_time = time;
             m_isRun = true;
+
+            // Without this, Dispose would return early and leave the new run counting.
+            m_isDisposed = false;
 
             m_updateTime = m_time;
             m_finishCallback = finishCallback;
@@ -85,22 +99,48 @@
             UpdateManager.Instance.AddUpdate(this);
         }
 
+        /// <summary>
+        /// Ends the current run now, paused or not, and invokes its callback. Does nothing when no
+        /// run is pending, so the callback of a finished run is not invoked again.
+        /// </summary>
         public void ForceFinish()
         {
+            if (m_isRun == false)
+            {
+                return;
+            }
+
             finish();
         }
 
         private void finish()
         {
-            Stop();
-            m_isRun = false;
+            // endRun drops the stored callback, so it is kept here for the call below.
+            Action finishCallback = m_finishCallback;
 
-            m_finishCallback();
+            endRun();
+            m_updateTime = 0;
 
-            if (m_autoDispose == true) 
+            if (m_autoDispose == true)
             {
                 Dispose();
             }
+
+            // Must stay last: the callback may start this timer again, and nothing after it may
+            // touch the state of that new run.
+            finishCallback();
+        }
+
+        /// <summary>
+        /// Unregisters the timer and forgets the current run without invoking its callback. The
+        /// remaining time is left to the caller.
+        /// </summary>
+        private void endRun()
+        {
+            UpdateManager.Instance.RemoveUpdate(this);
+
+            m_finishCallback = null;
+            m_isRun = false;
         }
 
         public void Update(float dt)
